The sequence test claims each clip plays after its interval in every round, but it only measures the gap in the first round and only checks that completion happened at some point. A second round that skips an interval or ends early would still pass.

SequencePlaysEachClipAfterItsIntervalForEveryRound logs the clock time whenever the source's clip name changes. It then asserts the order seqA, seqB, seqA, seqB. The only timing check is times[1] - times[0], the first round's seqA-to-seqB spacing. The completion check is a plain bool. So the second round's timing is never tested. If the stream dropped the intervals on the repeat, or fired complete_action before the last seqB had played, every assertion would still hold. The test name promises more than the test checks.

I want to keep the existing tolerance model: starts are seen only on frame boundaries, so each bound allows one 0.1 s frame of lag per wait boundary. The first-round check allows 0.31 s over 0.9 s for its three boundaries (seqA's end and the two 0.2 s intervals). For the second round I check times[3] - times[2] with the same 0.89..1.21 range, because it covers the same three waits. The gap between rounds, times[2] - times[1], covers seqB's 0.3 s plus the 0 s interval before seqA. That is two boundaries, so I use 0.29..0.51. I considered a single check on a whole round of 1.2 s. But it would mix the seqA start recorded on the first frame with later starts, and the slack would grow so wide that it proves little.

For completion, I replace the bool with completed_at, which records Time.time when complete_action runs, starting from -1. The assertion becomes completed_at >= times[3] + 0.29f. A completion that never fires (-1) still fails, so the old check is only sharpened. A completion that fires while the last seqB is still playing now fails too.

Example: in a correct run seqA starts near 0.1, seqB near 1.0, seqA near 1.3 and seqB near 2.2. The gaps are 0.9, 0.3 and 0.9, and completion comes at about 2.5, so everything passes. If the repeat skipped the 0.2 s intervals, seqB would follow seqA by 0.5. Today that goes unnoticed; with the new checks it falls below 0.89 and fails. The later paused play reuses the handler and may overwrite completed_at. That happens after the assertion, so it does not matter.

@@ -184,12 +184,13 @@
         public void SequencePlaysEachClipAfterItsIntervalForEveryRound()
         {
             AudioStreamContainer group = controller.GetGroup("Sequence");
-            bool completed = false;
+            // The clock's time when complete_action runs; -1 means it never ran.
+            float completed_at = -1f;
             // The null entry adds only the 0.2 s wait before it; no clip start is expected for it.
             AudioHandler handler = Handler(Clip("seqA", 0.5f), null, Clip("seqB", 0.3f));
             handler.intervals = new[] { 0f, 0.2f, 0.2f };
             handler.repeats = 2;
-            handler.complete_action = () => completed = true;
+            handler.complete_action = () => completed_at = Time.time;
 
             PlayingSound sound = controller.Play(group, handler);
             Assert.True(sound.stream.IsSequence());
@@ -217,7 +218,12 @@
             // seqB should start 0.5 + 0.2 + 0.2 = 0.9 s after seqA; the upper bound allows for
             // starts seen only on frame boundaries.
             Assert.InRange(times[1] - times[0], 0.89f, 1.21f);
-            Assert.True(completed);
+            // The second round must keep the same spacing: seqA follows seqB after its 0.3 s and
+            // the 0 s interval, and seqB again follows seqA after 0.9 s.
+            Assert.InRange(times[2] - times[1], 0.29f, 0.51f);
+            Assert.InRange(times[3] - times[2], 0.89f, 1.21f);
+            // Completion comes only once the second round's 0.3 s seqB has played out.
+            Assert.True(completed_at >= times[3] + 0.29f);
             Assert.False(sound.IsPlaying());
 
             // Pausing during the new 0.3 s wait before the first clip is expected to hold the
